Completing a rectangle from three measured points only works when both sides run exactly along the X and Y axes. A room drawn at an angle, or with a corner a hair off square, gets no fourth point and has to be finished by hand. Let a tool opt in to accepting any corner close enough to a right angle, with today's strict behaviour remaining the default.

CheckRectangle acts only when exactly three points are stored, and then compares coordinates with ==. Either the first side has equal X values and the second equal Y values, or the other way round. That is a test for axis-parallel sides, not for a right angle, so a perfectly square corner on a rotated outline fails it, and so does an axis-parallel corner where one coordinate differs slightly. The step that follows has no such limit: subtracting the first side from the third point gives the right fourth corner in any orientation. Only the condition is too narrow.

I add a per-measurer setting, RectangleAngleTolerance, in degrees, which defaults to 0. At 0 or below, the new check returns false at once, so the existing comparison alone decides. I prefer this to simply loosening the comparison, because a tool that relies on the strict test would suddenly gain a point. A tolerance on X and Y differences would be the smaller step, but it would still miss rotated rooms and would mean something different for short and long sides. An angle covers both cases. I also keep it on the instance instead of making it static like MinSideLength, so one tool opting in does not affect the others.

The check takes the two sides leaving the middle point, divides the absolute dot product by the product of their lengths, and turns the result into a deviation from 90 degrees with Asin. Comparing angles keeps the test sensible for large tolerances, where comparing against a sine would start to shrink again past 90. The ratio is capped at 1 because rounding could push it slightly over, and a zero-length side is rejected by the new check because it has no direction. The measured points are never moved, so a corner that is slightly off produces a parallelogram with that same small skew, not a squared-up rectangle. The setting's comment says so.

Take (0,0), (300,400), (-100,700). No coordinates match, so today three points remain. With a tolerance of 1 the dot product is 0, the deviation is 0, and (-400,300) is appended. Take (0,0), (0,400), (300,403): the X values match but 400 and 403 do not, so again nothing happens today. Under the new check the deviation is about 0.57 degrees, which a tolerance of 1 accepts, giving (300,3). With the tolerance left at 0, both inputs still end with three points.

Tests should pin down those two inputs at tolerance 0 and 1, an exact axis-parallel corner at tolerance 0 still gaining its fourth point, and a corner several degrees off being refused at 1. A rotated outline whose first two points coincide should gain nothing. No tool sets the value yet, so choosing a sensible tolerance for a given tool is a separate decision.

@@ -77,6 +77,14 @@
         /// </summary>
         public static double MinSideLength = 25;
 
+        /// <summary>
+        /// Largest deviation from a right angle, in degrees, at which CheckRectangle still completes
+        /// three points to a rectangle, whatever their orientation. With 0, the default, only sides
+        /// exactly parallel to the axes are accepted. Measured points are not moved, so a corner that
+        /// is slightly off gives an equally skewed parallelogram.
+        /// </summary>
+        public double RectangleAngleTolerance { get; set; }
+
         public virtual bool CanMeasureArc
         {
             get { return Points.Count > 1; }
@@ -303,12 +311,33 @@
             if (points.Count != 3)
                 return;
             //矩形三个点的判断
-            if (points[0].X == points[1].X && (points[1].Y == points[2].Y) || (points[0].Y == points[1].Y && points[1].X == points[2].X))
+            if (points[0].X == points[1].X && (points[1].Y == points[2].Y) || (points[0].Y == points[1].Y && points[1].X == points[2].X)
+                || IsNearRightAngle(points[0], points[1], points[2]))
             {
                 Vector2d v = points[1] - points[0];
                 var pt = points[2] - v;
                 points.Add(pt);
             }
+        }
+
+        private bool IsNearRightAngle(Point2d start, Point2d corner, Point2d end)
+        {
+            if (RectangleAngleTolerance <= 0)
+                return false;
+
+            double x1 = start.X - corner.X;
+            double y1 = start.Y - corner.Y;
+            double x2 = end.X - corner.X;
+            double y2 = end.Y - corner.Y;
+            double lengths = Math.Sqrt(x1 * x1 + y1 * y1) * Math.Sqrt(x2 * x2 + y2 * y2);
+            // A side without length has no direction to compare.
+            if (lengths == 0)
+                return false;
+
+            // The cosine of the corner is the sine of its deviation from 90 degrees; rounding may
+            // push it slightly above 1.
+            double sine = Math.Min(1, Math.Abs(x1 * x2 + y1 * y2) / lengths);
+            return Math.Asin(sine) * 180 / Math.PI <= RectangleAngleTolerance;
         }
         #endregion
 
